Scripted runs of the host can only step the clock by a fixed number of frames. To reach a moment such as the game-over panel opening or a shot appearing, a script has to guess a frame count. A guess that is too high hides when the change happened, and one that is too low silently stops short. The host needs a way to run frames until a named object becomes active or inactive, or appears in or leaves the scene. It should have a safe upper bound, print the time it stopped at, and report clearly when the state never came.

Today `Run` understands `frames N`, key presses, clicks, `press`, `show`, and the contact words taken from `Contacts`. Time only moves through `frames`, which calls `Engine.Frame(Step)` exactly N times and then prints `time` followed by `Time.time`. Any first word that is neither a command nor a contact word falls into `default` and throws "unknown command: " plus the line. So a line like `until panel active 8` prints "error: unknown command: until panel active 8" today.

The gap is that a script cannot wait for something to happen. It can only step blindly and then `show`. For a game like this one, where a panel is activated on game over, shots are instantiated as `shot(Clone)` by the spawner, and objects are destroyed, the interesting question is usually when that happened. That is awkward to answer by stepping in chunks.

I want a new command, `until NAME STATE [LIMIT]`. It runs frames of `Step` seconds one at a time and stops as soon as the named object is in the given state, or once LIMIT frames have run. The state is tested before every frame, so a state that already holds runs no frame at all. This matches the way `frames 0` runs nothing but still reports the time. After stopping, it prints "time " plus `Time.time`, exactly the line `frames` prints, so the output of existing scripts and of this one reads the same. If the state still does not hold at the end, it throws, and `Run`'s catch turns that into an "error: " line after the time. That line names the object, the state and the number of frames run.

The states are a small table, in the same spirit as `Contacts`: a dictionary from the word to a test on the object. I use four states. "active" means the object is present and `activeSelf` is true. "inactive" means it is present and `activeSelf` is false. "present" and "absent" test whether an object of that name is in `Engine.objects` at all. A table keeps the parsing flat, and an unknown word gets its own "unknown state: " message. That is better than a chain of ifs inside `Run`. It is also easier to extend than a switch buried in the loop.

The states need a lookup that does not throw, because "absent" must be testable and "present" must wait for something that does not exist yet. `Find` throws `ArgumentException` for an unknown name, and the tests rely on that behaviour and on its public signature. So I split it. A private `TryFind` does the search over `Engine.objects`, first match by name, and gives null when nothing matches. `Find` becomes `TryFind(name) ?? throw ...` with the same message as before. Every caller of `Host.Find` keeps getting the same object or the same exception.

I considered reusing the `frames` case, for example by giving it an optional condition. But `frames N` has a settled meaning: run exactly N frames. Mixing a stop condition into it would make the same word mean two things depending on the word count. A separate command, with its own method `Until` so the switch stays one line per case, is clearer. I leave the `frames` case untouched.

The limit is what keeps a script from hanging. A state that never comes, such as waiting for the prefab named "shot" to be present, must not loop forever. The prefab is removed from `Engine.objects` in `Build`, so `TryFind("shot")` is always null. Only its copies named "shot(Clone)" are ever found. When the limit is left out, I use a constant of 800 frames. At 0.125 seconds per frame that is 100 seconds of game time, far more than any single wait in this scene should need. It is still bounded. I document it next to `Step`, since the two belong together. A limit of zero or less runs no frame, like `frames`. If the state does not already hold, it then reports the error with "after 0 frames".

The check after the loop tests the state once more instead of trusting the loop's exit reason. When the state becomes true on exactly the last allowed frame, the loop ends because of the count. The following test still sees the state and prints no error. The error text uses the count of frames actually run, not the requested limit. The two differ only when the limit is negative, where "after 0 frames" is the honest number.

Inputs that are missing or malformed should behave like `frames`. A missing name or state indexes past the end of the split words, and the resulting exception is printed as an error by the catch in `Run`, just as `frames` without a count is today. A non-numeric limit makes `int.Parse` throw before any frame runs, so no time is printed. The state word is checked before the limit is parsed, so `until panel sideways 5` reports the unknown state rather than anything about the number.

A few edge cases follow from how `Engine.objects` works. Inactive objects stay in that list, since the panel is added and then `SetActive(false)` is called on it. That is why "inactive" is distinct from "absent" and why `until panel active` is meaningful. Names can repeat. Several "shot(Clone)" objects can exist at once, and as with `Find` the first match wins. So "absent" holds only when none of them is left, while "active" and "inactive" look at the first one. I state that in the doc comment, so nobody expects "any" or "all" semantics.

Two concrete inputs. Right after start, `until player present` finds the player already in the scene. It runs no frame and prints the time, which is probably "time 0" since `Engine.Reset` starts the clock at zero. Today the same line prints "error: unknown command: until player present". Then `until player absent 4` runs four frames, assuming nothing destroys the player in that half second. It prints "time 0.5" and then "error: player not absent after 4 frames". Today that line is again an unknown command and the clock does not move.

Nothing else in `Run` changes. The contact words still go through `Contacts` in `default`. Blank lines still do nothing, and the catch still unwraps inner exceptions. The `Main` loop and `Start` are untouched, so `Host.Start` in the test constructor behaves as before.

A test should pin down several things. An already-true state runs no frame and prints the current time. A state that becomes true stops on that frame, so the time equals the number of frames run times `Step`. An unreachable state prints the time at the limit followed by the error naming the object, state and count. The default limit applies when the number is left out. An unknown state word gives "unknown state: " plus the word, and `Host.Find` still throws for unknown names. Waiting for `shot(Clone)` to be present is a natural case tied to the spawner. Its exact timing depends on the spawn script, though, so the test should probably assert on the stop condition rather than a fixed time.

@@ -16,11 +16,31 @@
     public const float Step = 0.125f;
 
     /// <summary>
+    /// Frames that "until" runs at most when its line gives no limit: 800 frames of Step seconds
+    /// are 100 seconds, so a state that never comes ends the wait instead of hanging the host.
+    /// </summary>
+    const int Limit = 800;
+
+    /// <summary>
     /// Maps the contact words of the input to the messages that Engine.Contact sends to both
     /// objects. A first word that is neither here nor a command in Run is an error.
     /// </summary>
     static readonly Dictionary<string, string> Contacts =
         new() { ["touch"] = "OnCollisionEnter2D", ["untouch"] = "OnCollisionExit2D", ["trigger"] = "OnTriggerEnter2D" };
+
+    /// <summary>
+    /// Maps the state words of "until" to tests on the first object of that name in the scene,
+    /// which is null when there is none. Inactive objects are still in the scene, so "inactive"
+    /// differs from "absent". A state word that is not here is an error.
+    /// </summary>
+    static readonly Dictionary<string, Func<GameObject, bool>> States =
+        new()
+        {
+            ["active"] = o => o != null && o.activeSelf,
+            ["inactive"] = o => o != null && !o.activeSelf,
+            ["present"] = o => o != null,
+            ["absent"] = o => o == null,
+        };
 
     public static void Main()
     {
@@ -116,7 +136,13 @@
     /// throws, and Run prints that as an error.
     /// </summary>
     public static GameObject Find(string name) =>
-        Engine.objects.Find(o => o.name == name) ?? throw new ArgumentException("unknown object: " + name);
+        TryFind(name) ?? throw new ArgumentException("unknown object: " + name);
+
+    /// <summary>
+    /// Searches like Find, but gives null for a name that no object in the scene has, so "until"
+    /// can wait for an object to appear or to go.
+    /// </summary>
+    static GameObject TryFind(string name) => Engine.objects.Find(o => o.name == name);
 
     public static void Run(string line)
     {
@@ -138,6 +164,11 @@
                     }
                     Console.WriteLine("time " + Time.time);
                     break;
+                case "until":
+                    // Runs frames until the named object is in the given state, then prints the
+                    // time like "frames" does.
+                    Until(w);
+                    break;
                 case "down":
                     // Key names are parsed ignoring case, so "down w" and "down W" press the same
                     // key.
@@ -174,6 +205,35 @@
         }
     }
 
+    /// <summary>
+    /// Runs "until NAME STATE [LIMIT]": frames of Step seconds, one at a time, until the first
+    /// object named NAME is in STATE or LIMIT frames have run, Limit when the line gives none. The
+    /// state is tested before each frame, so a state that already holds runs no frame, and a limit
+    /// of zero or less runs none either. The time is printed either way; a state that still does
+    /// not hold is then thrown, and Run prints it as an error.
+    /// </summary>
+    static void Until(string[] w)
+    {
+        var name = w[1];
+        if (!States.TryGetValue(w[2], out var holds))
+        {
+            throw new ArgumentException("unknown state: " + w[2]);
+        }
+        int limit = w.Length > 3 ? int.Parse(w[3]) : Limit;
+        int ran = 0;
+        while (ran < limit && !holds(TryFind(name)))
+        {
+            Engine.Frame(Step);
+            ran++;
+        }
+        Console.WriteLine("time " + Time.time);
+        // Tested again, so a state reached on the last allowed frame is no error.
+        if (!holds(TryFind(name)))
+        {
+            throw new ArgumentException($"{name} not {w[2]} after {ran} frames");
+        }
+    }
+
     static void Show()
     {
         foreach (var o in Engine.objects)
